The bet slider reacts only to the moment a finger lands on it. Touching the track jumps the value to that spot, but sliding the finger along afterwards does nothing, so a player cannot drag the thumb to their bet. They have to keep tapping until they hit the amount they want. The slider should follow the finger for the whole touch, up to the moment it lifts. A drag past either end should hold that end, and the thumb should look held while it is held. A single tap should still work as it does now.

Today the slider registers a one-by-one touch listener that fills in only OnTouchBegan. That handler checks Visible, checks OnTrack, and then calls SetValueFrom, which turns the touch's Y in parent space into a fraction of the track and assigns Value. Because the handler returns true, the listener claims the touch and swallows it. After that, nothing handles the moved, ended or cancelled events for the touch, so the whole gesture after the first contact is lost. The class summary promises that a touch along the track sets Value, and that is true only of the first point of contact.

The fix is to treat a claimed touch as a drag. When a touch begins on the track, I remember that a drag is in progress, scale the thumb up a little as feedback and apply the first position as before. Each move then runs SetValueFrom again. Ending the touch applies its last position and releases the drag. Cancelling it releases the drag without applying anything, since a cancelled touch is not a deliberate choice.

SetValueFrom already clamps its fraction to between 0 and 1, so a finger that runs above or below the track simply pins the value at MaximumValue or MinimumValue. It also reads only the Y coordinate, so sideways drift off the 40-wide strip does not break the drag. That is the behaviour I want, so I do not re-check OnTrack during moves. OnTrack stays the gate for starting a drag only, and its rule about touches on the thumb past an end still holds for that first contact.

I considered matching each move against the touch that began the drag, by reference or by id. A one-by-one listener, though, only receives move and end events for touches whose began handler returned true. If I refuse a new began while a drag is in progress, the only touch that can reach the other handlers is the one being dragged. That makes a plain flag enough. It also avoids a reference comparison that would leave the slider stuck if the library hands out fresh touch objects per event. A second finger landing on the track mid-drag is therefore ignored rather than stealing the thumb.

The table may hide the slider while a finger is still on it. If a move arrives while Visible is false, I end the drag there instead of moving a hidden control. For the same reason, the end handler applies the final position only when the slider is visible. In both cases the thumb's scale goes back to 1 and the flag clears, so the next touch can start a fresh drag. The value setter, snapping and decimal rounding are untouched. Every drag step goes through the same Value setter, so a dragged bet snaps exactly like a tapped one.

Take MinimumValue 0, MaximumValue 1000, SnappingInterval 50, ScaleX 1 and PositionY 300. Then half is 150, and the track spans Y 150 to 450 in parent space. A touch that begins at Y 300 gives part 0.5 and Value 500, today and after the change. If the finger then slides to Y 395, today the value stays 500. With the change, part is 245 / 300, about 0.8167, giving 816.67. That is more than 25 below the top, so it rounds to 16 steps of 50, which is 800. Sliding on to Y 600 clamps part to 1 and gives 1000 instead of leaving the bet where the drag started.

A caller reading bettingBar.Value probably reads it when a bet button is pressed, so it keeps working and now sees the dragged value. The constructor signature and every public property stay as they are, so the construction in the controls setup and the type checks elsewhere still compile unchanged. The new state is private. The thumb scale is a named constant so the feedback size is easy to tune.

Besides the handlers themselves, the class summary has to mention dragging, because it currently describes a single touch. SetValueFrom also gets a short comment saying it clamps, since the drag now depends on that clamp to hold the ends.

A test should pin down four things. A began on the track followed by moves changes Value to the snapped value for each move's position. A move beyond the top or bottom yields exactly MaximumValue or MinimumValue. A second began during a drag returns false. After an end or cancel the thumb scale is back to 1 and a new began is accepted again. A cancelled touch should leave Value at the last moved position, and an ended touch should apply its own position.

@@ -7,15 +7,19 @@
     /// The bet slider: a track, its filled part, a thumb and a box showing the amount. A touch
     /// along the track sets Value between MinimumValue and MaximumValue, in steps of
     /// SnappingInterval (within half a step of the top, the top itself), or to the cent on a
-    /// decimal table. The table turns it upright with Rotation -90, so the track runs up the screen.
+    /// decimal table. Dragging keeps setting it until the finger lifts; a drag past either end
+    /// holds that end, and the thumb grows while it is held. Only one finger drags at a time.
+    /// The table turns it upright with Rotation -90, so the track runs up the screen.
     /// </summary>
     public class CCControlSlider : CCNode
     {
         const float TrackLength = 300f;
+        const float PressedThumbScale = 1.2f;
         CCSprite progressSprite;
         CCSprite thumbSprite;
         CCLabel valueLable;
         float value;
+        bool isDragging;
 
         public float MinimumValue { get; set; }
         public float MaximumValue { get; set; }
@@ -56,7 +60,10 @@
             AddEventListener(new CCEventListenerTouchOneByOne
             {
                 IsSwallowTouches = true,
-                OnTouchBegan = (touch, touchEvent) => Visible && OnTrack(touch) && SetValueFrom(touch),
+                OnTouchBegan = (touch, touchEvent) => !isDragging && Visible && OnTrack(touch) && BeginDrag(touch),
+                OnTouchMoved = (touch, touchEvent) => DragTo(touch),
+                OnTouchEnded = (touch, touchEvent) => EndDrag(touch, true),
+                OnTouchCancelled = (touch, touchEvent) => EndDrag(touch, false),
             }, this);
         }
 
@@ -71,6 +78,10 @@
             return Math.Abs(point.X - PositionX) <= 40 && Math.Abs(point.Y - PositionY) <= half + 20;
         }
 
+        /// <summary>
+        /// Sets Value from the touch's height along the upright track; a touch above or below
+        /// the track, or beside it, counts as the nearer end or its own height.
+        /// </summary>
         bool SetValueFrom(CCTouch touch)
         {
             CCPoint point = WorldToParentspace(touch.Location);
@@ -79,5 +90,34 @@
             Value = MinimumValue + part * (MaximumValue - MinimumValue);
             return true;
         }
+
+        bool BeginDrag(CCTouch touch)
+        {
+            isDragging = true;
+            thumbSprite.Scale = PressedThumbScale;
+            return SetValueFrom(touch);
+        }
+
+        void DragTo(CCTouch touch)
+        {
+            if (!isDragging)
+                return;
+            if (!Visible)
+            {
+                EndDrag(touch, false);
+                return;
+            }
+            SetValueFrom(touch);
+        }
+
+        void EndDrag(CCTouch touch, bool applyLast)
+        {
+            if (!isDragging)
+                return;
+            if (applyLast && Visible)
+                SetValueFrom(touch);
+            isDragging = false;
+            thumbSprite.Scale = 1;
+        }
     }
 }
